This button script repeats itself in most of its handlers. The two pet team branches fill the same pair of heads with separate code, the same yellow message call is spelled out for every text id, the window's components are looked up afresh in each place, and the swipe state is cleared by hand in several spots inside deeply nested checks. Changing any of these means finding every copy. Please simplify it so each of these things is written once, with no visible difference: same heads, messages, page turns, swipe limits and reset requests, and UpdatePet still callable as today.

The script serves several scene objects and picks its behaviour by the GameObject's name. That is a reasonable arrangement, but the branches have grown by copying. The same few operations are written out in full wherever they are needed, and the copies already differ a little in form. I want each operation to have one home, while the names that select the branches and everything the player sees stay as they are.

The clearest case is UpdatePet. The bt_PetTeam1 branch finds Sprite/$PetHead1 and Sprite/$PetHead2 and sets them from using slots 0 and 1. The bt_PetTeam2 branch finds the same two children and sets them from slots 2 and 3, only it first stores the ids in two locals. The real difference between the teams is a pair of slot numbers, yet a reader has to compare four long lines to see that. If a child path changes in the scene, both branches have to follow.

I move the two lookups into a private ShowPetHeads that takes two UInt64 ids, and each branch calls it with its own slots. I considered passing the first slot number and letting the helper add one. That is shorter, but it relies on the parameter type of Get_using_dbid, which I would have to check, because a literal converts where an int variable may not. The present locals already show that the result fits a UInt64, so passing ids is the safer choice.

One small ordering detail changes for team one. Today it sets the first head before it reads slot 1; afterwards both ids are read before either head is set. Team two already works that way. It would matter only if SetPetHead altered which pets are in use, which is very unlikely for a display call. DoUpdatePet calls UpdatePet on both a petTeam1 and a petTeam2 reference, so that method keeps its name, its public access and its empty parameter list.

Next are the messages. Text ids 5617, 5619, 5620 and 5621 all go through the same chain: fetch the localised text, then show it as a yellow line through sdUICharacter. Only the id varies. A ShowYellowLine helper taking the id leaves each branch saying just which text it shows. I keep the colour inside the helper because all four calls use yellow, and a colour parameter would be an option that nobody uses.

The reply handler itself keeps its chain of comparisons. Result 0 shows 5619, redraws the level info and plays the sound, in that order; results 1 and 2 show 5620 and 5621; anything else falls through silently. I thought about turning this into a switch, but it would reshape the method without removing any repetition. For a reply of 1 the present lines show text 5620 in yellow and do nothing more, and the new lines do exactly the same.

The ReadyButton lookup appears three times: when the reset confirmation is built, when it is confirmed, and when a successful reply arrives. Each copy also casts the result of the generic GetComponent to the type it already has, which is noise. A small GetReadyButton method returns the component from wnd without the cast, and the three places call it.

I do not store that component in a field. Looking it up once in Start would be tempting, but wnd is a public field that could be assigned or replaced later, and a stored reference would then go stale. The helper performs the lookup at the moment of use, just as the present lines do, so timing and failure behaviour stay the same. If wnd lacks the component, the caller still gets null and still fails at its first use of rb.

The campaign page is handled the same way. Both arrows and the swipe fetch CampaignMgr from wnd and call ShowCampaignNext with a direction. I add a private method with the same name in this class that forwards the flag. The left arrow still passes false, the right arrow true, and the swipe still passes whether the accumulated delta is negative.

The swipe code is where nesting hurts most. OnDrag tests the object name, then whether a press is being tracked, and only then does its work, three levels deep. Both outcomes that finish tracking clear mDragStart and mDragDelta with the same two lines, and OnPress clears the same two fields in a third arrangement. I put the clearing into EndSwipe and let OnDrag return early when the object is not sp_campaign_bg or mDragStart is not above 0.

In OnPress, the present code zeroes the delta, then sets the start time on a press or zero on a release. Calling EndSwipe first and then storing Time.time only on a press gives the same final state in both cases. Nothing reads the fields between those assignments, so the brief zero start during a press has no effect.

A worked example helps check the boundaries. On a screen 1280 wide the threshold is 100. A press at time 10 followed by deltas of -60 and -50 within half a second leaves a total of -60, which does nothing, then -110, which passes true to ShowCampaignNext and ends tracking. The new lines give the same sequence. The comparison stays strict, so a total of exactly 100 still does not turn the page.

The same drag on a screen 1920 wide needs more than 150, so -110 keeps tracking. If the next small movement arrives at time 10.9 and the total is still below the threshold, the elapsed time is over 0.8 and both fields go to zero. The threshold is still tested before the time limit, so a late movement that crosses it still turns the page. I also keep the page call ahead of EndSwipe, because the direction is read from mDragDelta and clearing first would always pass false.

A test should pin these points: team one showing slots 0 and 1 and team two slots 2 and 3, the arrow directions, the text for each reply value including silence for a value such as 3, and the swipe cases above. It should also drag without a press and drag again after a page turn, since neither may turn the page. For other objects, presses and drags must leave the campaign untouched. Since nothing is meant to look different, any difference in those checks is a mistake in the refactoring.

@@ -41,19 +41,22 @@
 	{
 		if( gameObject.name == "bt_PetTeam1" )
 		{
-			 // Team one shows the pets in using slots 0 and 1, while team two uses slots 2 and 3.
-			 gameObject.transform.FindChild( "Sprite/$PetHead1" ).GetComponent<sdUIPetHead>().SetPetHead( Singleton<sdNewPetMgr>.Instance.Get_using_dbid( 0 ) );
-			 gameObject.transform.FindChild( "Sprite/$PetHead2" ).GetComponent<sdUIPetHead>().SetPetHead( Singleton<sdNewPetMgr>.Instance.Get_using_dbid( 1 ) );
+			// Team one shows the pets in using slots 0 and 1, while team two uses slots 2 and 3.
+			ShowPetHeads( Singleton<sdNewPetMgr>.Instance.Get_using_dbid( 0 ),
+			              Singleton<sdNewPetMgr>.Instance.Get_using_dbid( 1 ) );
 		}
 		
 		else if( gameObject.name == "bt_PetTeam2" )
 		{
-			UInt64 head1 = Singleton<sdNewPetMgr>.Instance.Get_using_dbid( 2 );
-			UInt64 head2 = Singleton<sdNewPetMgr>.Instance.Get_using_dbid( 3 );
-
-			 gameObject.transform.FindChild( "Sprite/$PetHead1" ).GetComponent<sdUIPetHead>().SetPetHead( head1 );
-			 gameObject.transform.FindChild( "Sprite/$PetHead2" ).GetComponent<sdUIPetHead>().SetPetHead( head2 );
-		}
+			ShowPetHeads( Singleton<sdNewPetMgr>.Instance.Get_using_dbid( 2 ),
+			              Singleton<sdNewPetMgr>.Instance.Get_using_dbid( 3 ) );
+		}
+	}
+
+	void ShowPetHeads( UInt64 head1, UInt64 head2 )
+	{
+		gameObject.transform.FindChild( "Sprite/$PetHead1" ).GetComponent<sdUIPetHead>().SetPetHead( head1 );
+		gameObject.transform.FindChild( "Sprite/$PetHead2" ).GetComponent<sdUIPetHead>().SetPetHead( head2 );
 	}
 	
 	
@@ -64,7 +67,7 @@
 			// If the level check fails, a message line is shown and the pet panel is not opened.
 			if( !sdLevelInfo.GetLevelValid( 12011 ) )
 			{
-				Singleton<sdUICharacter>.Instance.ShowMsgLine( EyeLocale.GetLocalText( "5617" ), MSGCOLOR.Yellow );
+				ShowYellowLine( "5617" );
 				return;
 			}
 			Singleton<sdUIPetControl>.Instance.ActivePetByLevelPrepare( wnd );
@@ -74,17 +77,17 @@
 		
 		else if( gameObject.name == "sp_arrow1" )
 		{
-			wnd.GetComponent<CampaignMgr>().ShowCampaignNext( false );
+			ShowCampaignNext( false );
 		}
 		
 		else if( gameObject.name == "sp_arrow2" )
 		{
-			wnd.GetComponent<CampaignMgr>().ShowCampaignNext( true );
+			ShowCampaignNext( true );
 		}
 
 		else if( gameObject.name == "bt_resettimes" )
 		{
-			ReadyButton rb = (ReadyButton)wnd.GetComponent<ReadyButton>();
+			ReadyButton rb = GetReadyButton();
 			// The format arguments are passed in this order: cost, current reset count, maximum
 			// reset count.
 			Singleton<sdUICharacter>.Instance.ShowOkCancelMsg(string.Format( EyeLocale.GetLocalText( "5618" ), rb.m_iResetTimesCost, rb.m_iResetTimes, rb.m_iResetTimesMax ),
@@ -95,9 +98,22 @@
 		}
 	}
 
+	ReadyButton GetReadyButton()
+	{
+		return wnd.GetComponent<ReadyButton>();
+	}
+
+	/// <summary>
+	/// Shows the localised text with the given id as a yellow message line.
+	/// </summary>
+	void ShowYellowLine( string textId )
+	{
+		Singleton<sdUICharacter>.Instance.ShowMsgLine( EyeLocale.GetLocalText( textId ), MSGCOLOR.Yellow );
+	}
+
 	void OnResetTimes()
 	{
-		ReadyButton rb = (ReadyButton)wnd.GetComponent<ReadyButton>();
+		ReadyButton rb = GetReadyButton();
 
 		sdPlayerProperty property = (sdPlayerProperty)Singleton<sdGlobalDatabase>.Instance.mainChar.Property;
 		// Both currencies count toward the cost. With 30 cash and 20 non-cash, a cost of 50 sends
@@ -128,8 +144,8 @@
 		//성공
 		if( ack.m_Result == 0 )
 		{
-			Singleton<sdUICharacter>.Instance.ShowMsgLine( EyeLocale.GetLocalText( "5619" ), MSGCOLOR.Yellow );
-			ReadyButton rb = (ReadyButton)wnd.GetComponent<ReadyButton>();
+			ShowYellowLine( "5619" );
+			ReadyButton rb = GetReadyButton();
 			rb.ShowLevelInfo( rb.m_iLevelID, null );
 			Singleton<sdUICharacter>.Instance.PlayAudio( "$UI_sound_1/accept_prize.wav", 1.0f );
 		}
@@ -137,59 +153,68 @@
 		//리셋 최대 횟수 도달
 		else if( ack.m_Result == 1 )
 		{
-			Singleton<sdUICharacter>.Instance.ShowMsgLine( EyeLocale.GetLocalText( "5620" ), MSGCOLOR.Yellow );
+			ShowYellowLine( "5620" );
 		}
 
 		//코인이 부족한걸 결국 무시하고 강제로 시도했을 경우
 		else if( ack.m_Result == 2 )
 		{
-			Singleton<sdUICharacter>.Instance.ShowMsgLine( EyeLocale.GetLocalText( "5621" ), MSGCOLOR.Yellow );
-		}
+			ShowYellowLine( "5621" );
+		}
+	}
+
+	void ShowCampaignNext( bool next )
+	{
+		wnd.GetComponent<CampaignMgr>().ShowCampaignNext( next );
+	}
+
+	/// <summary>
+	/// Stops tracking the current swipe; movement is ignored until the next press.
+	/// </summary>
+	void EndSwipe()
+	{
+		mDragStart = 0;
+		mDragDelta = 0;
 	}
 
 	void OnDrag( Vector2 delta )
 	{
-		if( gameObject.name == "sp_campaign_bg" )
-		{
-			// Movement counts only after a press has set mDragStart.
-			if( mDragStart > 0 )
-			{
-				mDragDelta += delta.x;
-
-				// The threshold scales with screen width: 100 pixels at 1280 wide, 150 at 1920. A
-				// leftward swipe, which gives a negative total, passes true.
-				if( Mathf.Abs( mDragDelta ) > 100f * Screen.width / 1280f )
-				{
-					wnd.GetComponent<CampaignMgr>().ShowCampaignNext( mDragDelta < 0 );
-					mDragStart = 0;
-					mDragDelta = 0;
-				}
-				else if( Time.time - mDragStart > 0.8f )
-				{
-					// After 0.8 seconds without reaching the threshold, tracking stops until the
-					// next press, so slow drags never change the page.
-					mDragStart = 0;
-					mDragDelta = 0;
-				}
-			}
+		// Movement counts only after a press has set mDragStart.
+		if( gameObject.name != "sp_campaign_bg" || mDragStart <= 0 )
+		{
+			return;
+		}
+
+		mDragDelta += delta.x;
+
+		// The threshold scales with screen width: 100 pixels at 1280 wide, 150 at 1920. A
+		// leftward swipe, which gives a negative total, passes true.
+		if( Mathf.Abs( mDragDelta ) > 100f * Screen.width / 1280f )
+		{
+			ShowCampaignNext( mDragDelta < 0 );
+			EndSwipe();
+		}
+		else if( Time.time - mDragStart > 0.8f )
+		{
+			// After 0.8 seconds without reaching the threshold, tracking stops until the
+			// next press, so slow drags never change the page.
+			EndSwipe();
 		}
 	}
 
 	void OnPress( bool isPressed )
 	{
-		if( gameObject.name == "sp_campaign_bg" )
-		{
-			// Each press or release starts the accumulated delta from zero.
-			mDragDelta = 0;
-			
-			if( isPressed )
-			{
-				mDragStart = Time.time;
-			}
-			else
-			{
-				mDragStart = 0;
-			}
+		if( gameObject.name != "sp_campaign_bg" )
+		{
+			return;
+		}
+
+		// Each press or release starts the accumulated delta from zero.
+		EndSwipe();
+
+		if( isPressed )
+		{
+			mDragStart = Time.time;
 		}
 	}
 }
